A product tile in the sales grid knows how many units are in the current cart, but it has the available stock only as ready-made text. It therefore cannot show that the cart already takes the last unit, or more than there is, and the cashier has to compare two numbers by eye. Let a tile optionally carry its stock as a number. From that it should offer what is left after the cart, as a value and as text, and whether the cart is within, at or over the stock, kept current as the cart changes. Tiles given no stock number must behave as they do today.

The tile holds two facts a cashier cares about while selling: what is in stock and how much of it the cart already takes. The second is a decimal kept in _cartQuantity. The first is StockText, a string that defaults to empty and is set once through an init accessor. Nothing in the class can relate the two, because one of them is already formatted for display.

The consequence shows with a product that has 5 on hand. When the cart quantity goes from 4 to 5 and then to 7, the tile announces CartQuantity, IsInCart and CartQuantityText each time, and the quantity placed in the text becomes "5" and then "7". None of those members says that 5 is the last unit or that 7 is two too many. The template can print both figures side by side, but it has nothing to bind a warning colour to.

I could try to recover the number from StockText, but that would be fragile. The string is display output, its wording probably depends on the language and the unit, and an empty value is legitimate. The sound way is to let the creator of the tile pass the number as well, next to the text, as an init property like the rest of the fixed data. I call it StockQuantity and make it a nullable decimal, the same numeric type as the cart quantity.

Null matters here because zero is a real stock level. If the property were a plain decimal with a default of 0, every tile built without it would claim to be over its stock as soon as one unit went into the cart. With null as the default, a tile whose creator says nothing reports no comparison at all. The sale screen and the cashier type settings view both build tiles with object initializers, so they keep compiling and their tiles stay in that neutral state until they choose to supply a number.

For the outcome I prefer one state over a pair of booleans. "At the limit" and "over the limit" exclude each other, and two flags would leave the template to sort out their precedence. A small enum, CartStockState, with None, Within, AtLimit and Over gives a data trigger a single value to match. None covers both cases where there is nothing to compare: the product is not in the cart, or its stock is unknown.

The amount left is useful in its own right, so I expose it as RemainingStock and derive the state from it. I do not clamp it at zero. With 5 on hand and 7 in the cart it is -2, which tells a consumer how large the shortfall is, whereas a clamped 0 would look the same as a cart that takes exactly the last unit. Anyone who wants a floor can apply it on top, but nobody could get the lost amount back from a clamped value.

Negative and zero cart quantities need a decision. The existing comment says that such a quantity leaves IsInCart false, so I follow that rule: a product that is not in the cart takes nothing from the stock. With 5 on hand and a quantity of -2, the remaining stock is 5 rather than 7, and the state is None. A stock of 0 or below works without special handling, since one unit in the cart then gives a negative remainder and the state is Over.

The text form should match the way the cart quantity is already written, otherwise 2.50 could read differently in two corners of the same tile. The format string and the invariant culture sit inline in CartQuantityText, so I move them into a private helper that both texts use. The cart text itself comes out the same, because the helper applies the same "0.##" format and culture to the same value. RemainingStockText is a bare number, or empty when the stock is unknown. I leave wording around it to the template, as a localized sentence would need a new key in the translations, which live elsewhere.

Rounding affects only that text. The state compares the exact decimals, so a remainder of 0.004 displays as "0" while the state is still Within. I think that is right: the warning should follow the real quantity, and hiding a limit behind a two-decimal rounding would be worse than a slightly odd display on a very small leftover.

Notifications are where this could quietly fail. The new members are computed on read, so a bound template sees a change only if UpdateCartQuantity announces it. The three existing notifications stay first and in their order, and the three new ones follow, after the field already holds the new quantity. For a tile without a stock number the new members never change, so the method returns before raising them and such a tile fires exactly the events it fires now. The comment that counts "all three properties" has to be reworded, and so does the file header's sentence about which properties are raised.

The stock number is a snapshot from when the tile is created, just like the text beside it. I keep it init-only so that the two cannot drift apart on the same tile. The sale screen already pushes the cart's quantity into every tile through UpdateCartQuantity, so once it supplies the stock at creation the comparison follows the cart with no further call. Whether it rebuilds its tiles after a completed sale still has to be checked before the number is relied on there.

A test should build a tile with a stock of 5 and step the cart through 0, 4, 5 and 7, expecting None, Within, AtLimit and Over, with remainders of 5, 1, 0 and -2. It should also pin a quantity of -2 to None, and a stock of 0 with one unit in the cart to Over. Recording the event names completes it: six for a changed quantity on a tile with stock, and only the original three on a tile without, whose remaining text stays empty.

@@ -1,9 +1,10 @@
 /*
  * Two view models back the sales product grid. ProductTile carries display data fixed at creation,
  * plus a favorite flag and a cart quantity that change only through its Update methods. Those
- * methods raise PropertyChanged for each property derived from the changed field. CategoryChip
- * raises notifications from its Name and Selected setters. Both classes raise nothing when the new
- * value equals the current one.
+ * methods raise PropertyChanged for each property derived from the changed field; the properties
+ * that compare the cart with the stock are raised only when the tile has a StockQuantity.
+ * CategoryChip raises notifications from its Name and Selected setters. Both classes raise nothing
+ * when the new value equals the current one.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,8 +13,23 @@
 namespace TellaVia.App.Views.Sales;
 
 /// <summary>
+/// How the quantity in the current cart compares with the stock on hand of the same product.
+/// </summary>
+public enum CartStockState
+{
+    /// <summary>Nothing to compare: the product is not in the cart or its stock is unknown.</summary>
+    None,
+    /// <summary>The cart takes less than the stock on hand.</summary>
+    Within,
+    /// <summary>The cart takes exactly the stock on hand, so nothing is left to add.</summary>
+    AtLimit,
+    /// <summary>The cart takes more than the stock on hand.</summary>
+    Over,
+}
+
+/// <summary>
 /// مربع المنتج في شبكة الكاشير: الاسم والصورة وسطر السعر والمتوفر وشارة الخصم،
-/// مع حالة المفضلة وكمية المنتج في الفاتورة الحالية.
+/// مع حالة المفضلة وكمية المنتج في الفاتورة الحالية وما يتبقى من المتوفر بعدها.
 /// </summary>
 public sealed class ProductTile : INotifyPropertyChanged
 {
@@ -24,6 +40,11 @@
     public bool Sellable { get; init; }
     public string PriceText { get; init; } = "";
     public string StockText { get; init; } = "";
+    /// <summary>
+    /// Stock on hand when the tile is created, in the same unit as the cart quantity. Null means
+    /// the stock is unknown or not tracked, and the tile then makes no stock comparison.
+    /// </summary>
+    public decimal? StockQuantity { get; init; }
     public string BadgeText { get; init; } = "";
     public bool HasBadge { get; init; }
     public System.Windows.Media.Brush BadgeBg { get; init; } = System.Windows.Media.Brushes.Transparent;
@@ -65,16 +86,45 @@
     /// The invariant "0.##" format drops trailing zeros and rounds to two decimals: 3 gives "3",
     /// 2.50 gives "2.5", 1.256 gives "1.26".
     /// </summary>
-    public string CartQuantityText => TellaVia.App.Localization.L.Instance.T("sales.in_cart", ("qty", _cartQuantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+    public string CartQuantityText => TellaVia.App.Localization.L.Instance.T("sales.in_cart", ("qty", FormatQuantity(_cartQuantity)));
+    /// <summary>
+    /// Stock left after the cart, or null when StockQuantity is null. A cart that takes more than
+    /// the stock gives a negative value: 5 on hand and 7 in the cart leave -2. A zero or negative
+    /// cart quantity takes nothing from the stock.
+    /// </summary>
+    public decimal? RemainingStock => IsInCart ? StockQuantity - _cartQuantity : StockQuantity;
+    /// <summary>
+    /// RemainingStock in the number format of CartQuantityText, or empty when the stock is unknown.
+    /// </summary>
+    public string RemainingStockText => RemainingStock is { } left ? FormatQuantity(left) : "";
+    /// <summary>
+    /// Compares the exact quantities, not the rounded texts.
+    /// </summary>
+    public CartStockState StockState
+    {
+        get
+        {
+            if (!IsInCart || RemainingStock is not { } left) return CartStockState.None;
+            if (left < 0) return CartStockState.Over;
+            return left == 0 ? CartStockState.AtLimit : CartStockState.Within;
+        }
+    }
+    private static string FormatQuantity(decimal quantity) =>
+        quantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     public void UpdateCartQuantity(decimal quantity)
     {
         if (_cartQuantity == quantity) return;
         _cartQuantity = quantity;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CartQuantity)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInCart)));
-        // All three properties derive from _cartQuantity. Going from 0 to 1 flips IsInCart to
-        // true, and a zero or negative quantity leaves it false.
+        // CartQuantity, IsInCart and CartQuantityText derive from _cartQuantity. Going from 0 to 1
+        // flips IsInCart to true, and a zero or negative quantity leaves it false.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CartQuantityText)));
+        // Without a known stock the members below never change, so there is nothing to announce.
+        if (StockQuantity is null) return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingStock)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingStockText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StockState)));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
